Text fields in the engine's structs hold at most 250 bytes of UTF-8. When a longer name is cut to fit and the cut lands inside a multi-byte character, the decoded text ends in a replacement character that was never part of the name. Users with long accented or non-Latin names then see a stray symbol at the end. Decoded text should end at the last whole character instead, whether the field is completely full or closed by a zero byte after the cut. Text that ends in a complete character must read exactly as it does now.

ReadUtf8 looks for the first zero byte and hands everything before it to Encoding.UTF8.GetString, or the whole buffer if there is no zero. That is right for finding where the bytes stop, but it assumes the bytes also stop at a character boundary. The field size is 250 and counts bytes, so nothing guarantees that. The comment above the return even says that a character cut off at the end becomes the replacement character, so the flaw is known and simply passed on to whoever reads the text.

Take a name made only of three-byte characters that is longer than the field. The 250 bytes hold 83 whole characters, which is 249 bytes, plus the lead byte of the next one. Array.IndexOf returns -1, all 250 bytes are decoded, and the result is 83 real characters followed by U+FFFD. With the change, the last byte is recognised as the start of a three-byte sequence with only one byte present, the length drops to 249, and the text is the 83 real characters.

A full field is not the only case. If whoever fills the field reserves a byte for the terminator, the cut falls just before a zero and IndexOf does find it. A short stand-in shows the effect: for 0x41, 0xE2, 0x82, 0x00 termination is 3, and today's text is "A" plus a replacement character. So I don't want the check to run only when termination is negative. It belongs after the length is settled, whichever way that happened, and then this input reads as "A".

The check itself only has to look at the end. From the last byte I step back over continuation bytes, at most three of them, to reach the byte that should lead the final sequence. Its value says how many bytes the character needs: two for 0xC2 to 0xDF, three for 0xE0 to 0xEF, four for 0xF0 to 0xF4. If fewer are present, the text ends before that lead byte; otherwise the length stays as it is. For 0x41, 0xC3, 0xA9, 0x00 the lead is at index 1, two bytes are needed and two are there, so all three bytes are decoded as before.

Trimming U+FFFD from the decoded string would be shorter, but it would also remove a replacement character that really belongs to the text, and it would hide other damage. A stateful Decoder called without flushing would hold back the unfinished bytes too, but it needs a decoder object and a char buffer for every read. Adjusting the length keeps the single GetString call and makes the rule explicit.

I want to be strict about what gets dropped. A byte that can't start a character, such as 0xFF, counts as needing one byte, so it stays in and still shows up as a replacement character. The same goes for stray continuation bytes with no lead before them. Damage in the middle of the text isn't examined at all. An empty field gives length 0, the step back never starts, and the result is still an empty string; a field holding nothing but a partial character now also reads as empty.

One caller deserves thought: MainModel passes RemoteInstance.ComputerName back through ConnectionInitiated. A cut name now goes back without the replacement character. The old form encoded that symbol as bytes the engine never sent, so it was not a faithful name either. Whether the engine accepts a shortened name still has to be checked; this change does not promise that. Names that end in a whole character go through untouched.

The tests should fill a native struct buffer and read it through the public text properties. They should pin a full field ending inside a two-, three- and four-byte character, the same cuts followed by a zero, a full field ending exactly on a character boundary, and an invalid final byte that must remain visible. The comments on the field size and on ReadUtf8 need to describe the new ending, since the present one would become false.

@@ -3,9 +3,9 @@
  * two ways: managed code calls the static imports, and once SetDelegate has registered an
  * EGACDelegate, the engine calls back through it with an int message. Lists are exposed as a count
  * function plus an at-index function that fills an out struct and returns a bool. The struct text
- * fields are decoded through ReadUtf8. As App shows, shutdown has to go EnterExitingState, then a
- * wait for Exit, then ShutdownApplication. A restart registers the delegate again before starting
- * the state machine.
+ * fields are decoded through ReadUtf8, which leaves out a last character cut off by the field size.
+ * As App shows, shutdown has to go EnterExitingState, then a wait for Exit, then
+ * ShutdownApplication. A restart registers the delegate again before starting the state machine.
  */
 using System.Runtime.InteropServices;
 
@@ -27,7 +27,8 @@
     /// <summary>
     /// This must equal the engine's field size, or every later field in each struct is read from
     /// the wrong offset. It counts bytes of UTF-8, not characters, so text with multi-byte
-    /// characters fits fewer than 250 characters.
+    /// characters fits fewer than 250 characters. A text cut to this size can end inside a
+    /// character; ReadUtf8 leaves such a partial character out.
     /// </summary>
     private const int MaxStringLength = 250;
 
@@ -243,7 +244,8 @@
 
     /// <summary>
     /// Reads a zero-padded text field up to its first 0 byte. A struct that was never filled has no
-    /// buffer and reads as empty.
+    /// buffer and reads as empty. A character cut off at the end of the text is left out, so the
+    /// result ends at the last whole character.
     /// </summary>
     private static string ReadUtf8(byte[]? buffer)
     {
@@ -255,9 +257,40 @@
         // For a buffer starting 0x41, 0x42, 0x00, termination is 2 and the text is "AB"; bytes
         // after the first zero are ignored.
         int termination = Array.IndexOf(buffer, (byte)0);
-        // With no zero byte, all 250 bytes are decoded, and a multi-byte character cut off at the
-        // end becomes the replacement character.
-        return System.Text.Encoding.UTF8.GetString(buffer, 0, termination < 0 ? buffer.Length : termination);
+        // With no zero byte, the text fills the whole field.
+        int length = termination < 0 ? buffer.Length : termination;
+        return System.Text.Encoding.UTF8.GetString(buffer, 0, CompleteUtf8Length(buffer, length));
+    }
+
+    /// <summary>
+    /// Returns how many of the first length bytes remain once an unfinished last character is left
+    /// out. Only the end is examined; bytes that are invalid for any other reason are kept and
+    /// decode to the replacement character.
+    /// </summary>
+    private static int CompleteUtf8Length(byte[] buffer, int length)
+    {
+        // Step back over continuation bytes (10xxxxxx) to the byte that leads the last character.
+        // A character has at most 4 bytes, so there is no need to look further.
+        int lead = length - 1;
+        while (lead >= 0 && length - lead < 4 && (buffer[lead] & 0xC0) == 0x80)
+        {
+            lead--;
+        }
+
+        if (lead < 0)
+        {
+            return length;
+        }
+
+        int needed = buffer[lead] switch
+        {
+            >= 0xC2 and <= 0xDF => 2,
+            >= 0xE0 and <= 0xEF => 3,
+            >= 0xF0 and <= 0xF4 => 4,
+            _ => 1,
+        };
+
+        return length - lead < needed ? lead : length;
     }
 
     #endregion
